The instructions screen can only be reached from the title menu. Once a race has started, the pause menu offers Resume, Restart, Stop and Quit, but there is no way to look up the controls again without leaving the race. The pause menu should also open the same how-to-play panel, with the same text, and its back button should lead back out of it.

Today the instruction panel is built inline in GameScene. It is a UIInstruction object under the canvas that starts inactive and holds an instructionText with the controls text and an instructionBackButton wired to gsc.back. The title's InstructionButton calls gsc.showUIInstruction, and gsc.UIInstruction is set to that panel. GamePlayScene builds its own GameStateController and canvas, but its pause panel only gets pauseTitle, ResumeButton, RestartButton, StopButton and QuitButton. Nothing there creates an instruction panel or assigns gsc.UIInstruction, so in a race gsc.showUIInstruction has no panel to show.

Copying the three lines into GamePlayScene would work, but the text would then live in two places and drift. The file already handles this for panels that both scenes need: Equipment and CoinShop are static helpers that take the canvas and gsc and return the panel. I follow that pattern with an Instruction helper that builds the same UIInstruction, instructionText and instructionBackButton. GameScene calls it at the spot where it built the panel inline, so the title scene's object names, text and sibling order stay as they are. I considered adding a sound toggle or other extras to the pause menu as well, but that is a separate want.

In GamePlayScene the pause panel gets an InstructionButton wired to gsc.showUIInstruction, the same method the title button uses. The name is free in that scene because the title panel does not exist there. The button goes after QuitButton so the existing pause buttons keep their order. Right after it, gsc.UIInstruction is set to the panel the helper builds. That makes the new panel the last child of the canvas for now, just after UIPause and before UIScore is created. The assignment happens while the scene is built, like every other gsc field in both scenes, so it is in place before anyone can tap the button.

One thing still has to be checked. Back from the instructions in a race probably returns to the pause panel, because the equipment and coin shop panels in this scene already rely on gsc.back to return to whatever was open before. If GameStateController tracks the previous UI, this needs nothing more. If it always falls back to a fixed panel, back would land there instead. A test should build GamePlayScene, tap PauseButton, then InstructionButton, and check that UIInstruction is active with the same instructionText as on the title screen. Tapping instructionBackButton should then show UIPause again.

As an example, take a player in a race who taps PauseButton. Today UIPause shows four buttons, and there is no route to the controls short of quitting. With the change it shows five. The fifth, InstructionButton, opens the panel with "Hold Run to gallop. Jump over fences. Nitro for a burst. Pick up coins.", the same string the title's InstructionButton shows in GameScene, which stays the same.

@@ -152,6 +152,16 @@
 		return p;
 	}
 
+	// The how-to-play panel, shared by the title screen and the pause menu. It starts inactive and
+	// its back button leaves it through gsc.back.
+	static GameObject Instruction(GameObject canvas, GameStateController gsc)
+	{
+		GameObject p = Obj("UIInstruction", canvas, false);
+		Txt("instructionText", p, "Hold Run to gallop. Jump over fences. Nitro for a burst. Pick up coins.");
+		Btn("instructionBackButton", p, gsc.back);
+		return p;
+	}
+
 	// ---- GameScene: splash, title, instructions, map, pony selection and carousel, equipment, coin shop ----
 
 	public static void GameScene()
@@ -172,9 +182,7 @@
 		Btn("SoundOnButton", title, () => gsc.muteSound(false));
 		Btn("QuitButton", title, gsc.quit);
 
-		GameObject instruction = Obj("UIInstruction", canvas, false);
-		Txt("instructionText", instruction, "Hold Run to gallop. Jump over fences. Nitro for a burst. Pick up coins.");
-		Btn("instructionBackButton", instruction, gsc.back);
+		GameObject instruction = Instruction(canvas, gsc);
 
 		GameObject map = Obj("UIMapSelection", canvas, false);
 		UIMapSelection mapSelection = map.AddComponent<UIMapSelection>();
@@ -283,6 +291,10 @@
 		Btn("RestartButton", pause, () => { gsc.showUIGameplay(); gm.restartRace(); countDownPane.SetActive(true); ui.countDown(); });
 		Btn("StopButton", pause, gm.StopRace);
 		Btn("QuitButton", pause, gsc.quit);
+		// The same instructions as on the title screen, opened from the pause menu. Its back button
+		// goes through gsc.back like the equipment and coin shop panels here.
+		Btn("InstructionButton", pause, gsc.showUIInstruction);
+		gsc.UIInstruction = Instruction(canvas, gsc);
 
 		GameObject score = Obj("UIScore", canvas, false);
 		UIScoreController sc = score.AddComponent<UIScoreController>();
